A player that joins a mob tag shortly after a teammate has sent a message never learns of it, because only players already present receive it. The message is still within its readable lifetime, so the newcomer acts without information its teammates have. A player added to a tag should start with the messages sent to that tag that have not yet expired, oldest first and without its own. This also applies to a player who is removed and added again, even if it read them before. Adding a player who is already present must still change nothing, and unknown tags must still be reported and dropped.

SendMessage today looks up the dictionary of queues for the tag, walks it, skips the entry whose key equals the sender's id, and adds the message to each remaining queue. Once that loop ends, nothing in the manager remembers that the message was sent to the tag. The only copies of the reference live in the queues that existed at that moment.

AddPlayer, for its part, creates a BotQueue for a character id it does not know yet and puts it in the dictionary as it is, empty. So the set of recipients is fixed at the instant of sending, while a message is meant to be readable for EXPIRY_TIME, which is 5 seconds. A player that arrives inside that window belongs to the team and could still make use of the message, but has no way to get it.

Take tag Team1 with only "c0" present. At second 100 it sends a CapturingHouse message, stamped 100. The present loop sees one key, "c0", which equals the sender id, so no queue gets anything. At second 103 "c1" is added and receives an empty queue. The message is 3 seconds old, well under 5, and yet "c1" never learns that the house is being captured.

With the new lines the same send also leaves the message in the tag's own record. When "c1" is added at 103, that record still holds it, the sender id "c0" differs from "c1", and the message goes into the new queue before the queue is registered. If "c1" arrives at 110 instead, the message is 10 seconds old, the record drops it on reading, and the queue starts empty just as it does now.

The record has to belong to the tag and not to any player. I could copy from a teammate's queue when someone joins, but queues are consumed by their owners, and each lacks its owner's own messages. In the example above the only existing queue is the sender's, which is precisely the one that never got the message. A copy would therefore give different results depending on who is present and what they have read.

That leaves the question of where to keep it. A second dictionary beside m_Players, keyed by the same tag, would work, but every method would have to keep the two in step. I prefer a small private class, TagChannel, that owns both the queues and the recent messages of one tag. The manager then only maps a tag to its channel, and the rules about who receives what sit together in Join and Broadcast.

For the recent messages themselves I reuse BotQueue. It already keeps arrival order, and its GetMessages already drops stale entries from the front, so a second expiry rule would only be a chance for the two to drift apart. The price is a queue built with a null player. That is acceptable because the field is private to the channel and GetQueue only ever returns entries from m_Queues, so no caller can reach it. I state this in the comment on the class so the null does not look like an accident.

GetMessages returns the list itself, which is what makes Broadcast short: reading it clears out the expired entries, and adding to the result stores the new message. This also bounds the growth of the record, since every send first discards what has gone stale. A tag that falls silent keeps at most its last few messages until somebody sends or joins. The trimming assumes that messages arrive in the order of their timestamps, which the existing queues rely on as well.

Delivery comes before recording in Broadcast, so the loop over current queues behaves as it does today: same order, same skip of the sender, same shared message object. Join uses the same comparison in the other direction, between the joining player's character id and the id on the message. Without it, a bot that sends something, leaves and returns within the window would be told its own news, which the normal path never does.

A player who is removed and added again gets a fresh queue, and that queue now starts with whatever is still fresh, including messages it may have read before leaving. I considered remembering what each departed player had seen, but that means keeping state for players who are gone, and for a window of 5 seconds it is not worth it. Treating a return as a new arrival is simple to explain, and the task says so plainly.

Calling AddPlayer for someone who is already present must stay harmless. Join returns at once when the character id is known, before it touches the recent messages, so a repeated call cannot deliver anything a second time. The arena manager calls AddPlayer with the named argument player, so the parameter name has to stay as well as the signature. Where that call falls relative to the first messages I can only infer; if everyone is probably added at the start, those players see no difference at all.

RemovePlayer keeps the tag's entry after the last queue is gone, and that now matters more than before. A message sent to a tag that is known but empty currently loops over nothing and is lost; with the channel it waits for the next player to join. A tag that was never added is another matter: SendMessage still logs the same error and returns without creating a channel, so a misdirected message is not silently stored.

GetQueueInfo still returns null both for an unknown tag and for an id that has no queue, only now the second check happens inside the channel. The existing tests depend on this after a removal, and they also depend on the sender's queue staying empty and on messages not crossing from Team1 to Team2. Since each channel has its own recent messages, a player joining Team2 cannot pick up anything sent to Team1.

New tests should pin the late arrival first: add "c0", send from "c0", then add "c1" and expect that message at index 0 of its queue. Two messages from different senders should reach a newcomer in the order they were sent. Removing and re-adding the sender must leave its queue empty, adding "c1" twice must leave one copy, and a newcomer on Team2 must get nothing from Team1. The expired case needs a message with an old timestamp, and whether a test can build one without waiting still has to be checked in BotMessage.

@@ -1,8 +1,9 @@
 /*
- * Routes bot messages to teammates. Each player has one queue, stored under its mob tag and then
- * its character id. SendMessage puts the same message object into every queue of a tag except the
- * sender's. Queues hold messages in arrival order, and GetMessages drops stale ones from the front
- * before returning.
+ * Routes bot messages to teammates. Each mob tag has one channel, which holds a queue per player
+ * under its character id and the messages sent to the tag lately. SendMessage puts the same message
+ * object into every queue of a tag except the sender's, and AddPlayer starts a new queue with the
+ * lately sent messages that have not gone stale. Queues hold messages in arrival order, and
+ * GetMessages drops stale ones from the front before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		public class BotQueue
 		{
 			/// <summary>
-			/// Seconds a message stays readable through GetMessages.
+			/// Seconds a message stays readable through GetMessages, and so also how long it is
+			/// kept for players who are added after it was sent.
 			/// </summary>
 			private static readonly float EXPIRY_TIME = 5f;
 
@@ -78,39 +80,96 @@
 			}
 		}
 
-		private readonly Dictionary<int, Dictionary<string, BotQueue>> m_Players;
+		/// <summary>
+		/// The queues of one mob tag by character id, and the messages sent to the tag lately. The
+		/// latter sit in a queue that belongs to no player and is never handed out.
+		/// </summary>
+		private class TagChannel
+		{
+			private readonly Dictionary<string, BotQueue> m_Queues;
+			private readonly BotQueue m_Recent;
+
+			public TagChannel()
+			{
+				m_Queues = new Dictionary<string, BotQueue>();
+				m_Recent = new BotQueue(null);
+			}
+
+			/// <summary>
+			/// Opens a queue that starts with the fresh messages of other players, oldest first.
+			/// </summary>
+			public void Join(GamePlayer player)
+			{
+				if (m_Queues.ContainsKey(player.m_CharacterId)) return;
+
+				var queue = new BotQueue(player);
+				foreach (var msg in m_Recent.GetMessages())
+				{
+					if (string.Equals(player.m_CharacterId, msg.GetId())) continue;
+					queue.AddMessage(msg);
+				}
+
+				m_Queues.Add(player.m_CharacterId, queue);
+			}
+
+			public void Leave(string id)
+			{
+				m_Queues.Remove(id);
+			}
+
+			/// <summary>
+			/// Delivers to everyone but the sender, then keeps the message for later arrivals.
+			/// </summary>
+			public void Broadcast(BotMessage msg)
+			{
+				foreach (var pair in m_Queues)
+				{
+					if (string.Equals(pair.Key, msg.GetId())) continue;
+					pair.Value.AddMessage(msg);
+				}
+
+				// GetMessages drops the stale ones, so the kept messages do not pile up.
+				m_Recent.GetMessages().Add(msg);
+			}
+
+			public BotQueue GetQueue(string id)
+			{
+				return m_Queues.ContainsKey(id) ? m_Queues[id] : null;
+			}
+		}
+
+		private readonly Dictionary<int, TagChannel> m_Channels;
 		
 		public BotMessageManager()
 		{
-			m_Players = new Dictionary<int, Dictionary<string, BotQueue>>();
+			m_Channels = new Dictionary<int, TagChannel>();
 		}
 
 		/// <summary>
+		/// A new player starts with the tag's messages that are still fresh, except its own.
 		/// Calling again for the same player changes nothing.
 		/// </summary>
 		public void AddPlayer(GamePlayer player)
 		{
 			int key = (int) player.mobTag;
-			if (!m_Players.ContainsKey(key))
+			if (!m_Channels.ContainsKey(key))
 			{
-				m_Players.Add(key, new Dictionary<string, BotQueue>());
+				m_Channels.Add(key, new TagChannel());
 			}
 
-			if (!m_Players[key].ContainsKey(player.m_CharacterId))
-			{
-				m_Players[key].Add(player.m_CharacterId, new BotQueue(player));
-			}
+			m_Channels[key].Join(player);
 		}
 		
 		/// <summary>
-		/// Leaves the tag's dictionary in place even after its last queue is removed.
+		/// Leaves the tag's channel in place even after its last queue is removed, so messages sent
+		/// meanwhile can still reach a player added later.
 		/// </summary>
 		public void RemovePlayer(GamePlayer player)
 		{
 			int key = (int) player.mobTag;
-			if (m_Players.ContainsKey(key) && m_Players[key].ContainsKey(player.m_CharacterId))
+			if (m_Channels.ContainsKey(key))
 			{
-				m_Players[key].Remove(player.m_CharacterId);
+				m_Channels[key].Leave(player.m_CharacterId);
 			}
 		}
 
@@ -121,23 +180,18 @@
 		public void SendMessage(BaseObject.MobTag tag, BotMessage msg)
 		{
 			int key = (int) tag;
-			if (!m_Players.ContainsKey(key))
+			if (!m_Channels.ContainsKey(key))
 			{
 				Debug.LogError("no this mob tag: " + key);
 				return;
 			}
 
-			Dictionary<string, BotQueue> queues = m_Players[key];
-			foreach (var pair in queues)
-			{
-				if (string.Equals(pair.Key, msg.GetId())) continue;
-				pair.Value.AddMessage(msg);
-			}
+			m_Channels[key].Broadcast(msg);
 		}
 
 		public BotQueue GetQueueInfo(int mobTag, string id)
 		{
-			return m_Players.ContainsKey(mobTag) && m_Players[mobTag].ContainsKey(id) ? m_Players[mobTag][id] : null;
+			return m_Channels.ContainsKey(mobTag) ? m_Channels[mobTag].GetQueue(id) : null;
 		}
 	}
 }
